Pasting a tab-separated line onto a 建具 body record can fail partway. This happens when the line or the column list has fewer entries than the stated cell count, or when 規格 names are pasted onto a record without any 規格 entry. The record is then left half overwritten, and the error explains nothing. Such a line should be rejected with its record untouched, and the error should state the cause and the record.

`setSquareLinePasteTateguHontai` walks `i` up to `tsvCellCount` and reads `targetFields[i]` and `tsvLine[i]` together, but nothing compares `tsvCellCount` with the size of either list first. The 規格 block has a similar assumption, because it writes to `item.KikakuList[0]` without knowing that an entry exists. In both cases the failure comes from an indexer inside the loop, after earlier cells may already have been written to `item`. The exception only says that an index is out of range, which does not help anyone find the bad line.

Take a `tsvCellCount` of 3 with three target fields and a `tsvLine` of two cells. Today the first two cells are processed, and then `tsvLine[2]` throws. With the check at the top, the same call throws an `ArgumentException` before the loop starts. Its message gives 3 as the required count, 3 target columns, 2 data cells and the current `TATEGU_KIGO_CD`. Similarly, if the upper 規格 name is the fifth column and `KikakuList` is empty, four cells are processed today before `KikakuList[0]` fails, whereas the new check rejects the line while the record is still unchanged.

I considered stopping the loop at the shortest list, or skipping the 規格 cells when there is no entry. Either would turn a visible failure into a paste that silently drops data, and the user would have no sign that columns are missing. Restoring the record after a failure would need a copy of it, while both conditions can be tested before anything is written. So I keep the failure, but move it ahead of the first assignment and give it a useful message.

The 規格 check must not reject lines that work now. It first looks for either 規格 name column among the first `tsvCellCount` fields, and only then looks at `KikakuList`, so a record without entries still accepts a line that has no such column. Lists longer than `tsvCellCount` also stay valid, since only a shortage is refused. The exception type can change: a `List<string>` throws `ArgumentOutOfRangeException` today, which is already an `ArgumentException`, and an array read through `IList<string>` throws the same type. Whether any caller catches one of these by type still has to be checked. One caller passes a single row of `tsvGrid` together with `columnsLength`, so rows of uneven length are probably the practical trigger. The guarantee covers one record only, and lines pasted earlier in the same operation keep their values.

The comments beside the two indexers describe requirements that the method now checks itself, so I reword them. A test should pass a short `tsvLine` and a short `targetFields`, and assert the `ArgumentException`, the counts in its message and an unchanged `item`. It should also pin down that an empty `KikakuList` fails with a 規格 column inside the cell count and succeeds when that column lies beyond it.

@@ -41,8 +41,28 @@
         /// <param name="targetFields"></param>
         /// <param name="tsvCellCount"></param>
         /// <param name="doCalc"></param>
+        /// <exception cref="ArgumentException">列数が不足している、または規格名称の貼り付け先となる規格情報が無い場合(itemは変更されない)</exception>
         private void setSquareLinePasteTateguHontai(VmTateguHontaiMergeInf item, IList<string> tsvLine, IList<string> targetFields, int tsvCellCount, bool doCalc)
         {
+            // 列数が不足している場合、レコードを変更する前に中断
+            if (targetFields.Count < tsvCellCount || tsvLine.Count < tsvCellCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "貼り付けデータの列数が不足しています。(必要列数: {0}, 対象列数: {1}, データ列数: {2}, 建具記号: {3})",
+                    tsvCellCount, targetFields.Count, tsvLine.Count, item.HontaiInfo.TATEGU_KIGO_CD));
+            }
+
+            // 規格名称を貼り付ける場合のみ、貼り付け先の規格情報が必要
+            bool hasKikakuColumn = targetFields.Take(tsvCellCount).Any(x =>
+                x == this.tateguHontaiGrid.template.TateguKikakuMeishoUpperColumnName ||
+                x == this.tateguHontaiGrid.template.TateguKikakuMeishoLowerColumnName);
+            if (hasKikakuColumn && (item.KikakuList == null || !item.KikakuList.Any()))
+            {
+                throw new ArgumentException(string.Format(
+                    "規格名称の貼り付け先となる規格情報がありません。(建具記号: {0})",
+                    item.HontaiInfo.TATEGU_KIGO_CD));
+            }
+
             // 現在値保持
             int? currentPatternType = item.HontaiInfo.TATEGU_KEIJO_TYPE_CD;
             // beforePatternType keeps the type as it was before any cell is applied, while
@@ -63,8 +83,8 @@
             // 表示対象フィールドでループ
             for (int i = 0; i < tsvCellCount; i++)
             {
-                // targetFields and tsvLine are indexed together up to tsvCellCount, so both must
-                // hold at least that many entries or the indexer throws.
+                // targetFields and tsvLine are indexed together up to tsvCellCount; the check at
+                // the top of the method has made sure that both hold at least that many entries.
                 var col = targetFields[i];
                 var cell = tsvLine[i];
                 // A null cell becomes an empty string so later parsing, comparisons and the Length
@@ -385,9 +405,9 @@
 
                 if (col == this.tateguHontaiGrid.template.TateguKikakuMeishoUpperColumnName)
                 {
-                    // Only the first entry of KikakuList receives the 規格 names, so the list must
-                    // hold at least one entry; the lower name is blanked when KikakuGedanLength is
-                    // zero or less.
+                    // Only the first entry of KikakuList receives the 規格 names, and the check at
+                    // the top of the method has made sure that it exists; the lower name is blanked
+                    // when KikakuGedanLength is zero or less.
                     item.KikakuList[0].KIKAKU_NM_JODAN = CopyAndPasteUtility.CutByteStrings(cell, this.vmTateguLandania.KikakuJodanLength);
                 }
 
